Saved vehicle data only holds the customizations and the per-track best results, so deserializing gives a nearly empty vehicle. Every caller must then copy those parts onto the real catalog vehicle by hand. Track results can only be lined up by array position. If tracks are added, removed or reordered, a saved time lands on the wrong circuit or is lost. I want one supported way to apply a saved blob to a catalog vehicle, matching track results by track id. The stored format must stay exactly as it is, because existing local and cloud saves depend on it.

Today `WriteToStream` writes two things. First it writes the vehicle's `customizations` through `Customizations.WriteToStream`. Then it writes the length of `tracksBestResult` followed by each `TrackBestResult`. `ReadFromStream` mirrors that. It builds a fresh `new Vehicle()`, fills `customizations`, allocates `tracksBestResult` from the read count, and reads each result in turn. The rest of the object is left at its defaults: `name` is null, `cost` is 0, `prefabPath` is null, `cameraPosRot` is null, and `turboChargerCost` keeps its initializer of 50000. `Serialize` and `Deserialize` only wrap this in a `MemoryStream` and Base64.

So what comes back from `Deserialize` is not really a vehicle. It is a bag of saved progress shaped like one. The persistence code knows this. After deserializing a cloud entry it assigns `vehicles[i].customizations = temp.customizations`. It then loops `j` over the shorter of the two `tracksBestResult` arrays, and probably copies results slot by slot. The test code round-trips a vehicle in the same way, and only the saved parts are meaningful afterwards.

The weak point is that slot-by-slot pairing. Position `j` in the saved array means "the j-th track that existed when this was saved". Position `j` in the catalog vehicle means "the j-th track now". Take a catalog vehicle whose tracks are `dock` then `port`, and a save that was written when the order was `port` (bestTime 50) then `dock` (bestTime 61.5). Pairing by index puts 50 on `dock` and 61.5 on `port`. If a track is inserted at the front, every result after it shifts by one. If a track is removed, the last saved result is silently cut off by the shorter-length loop. Each `TrackBestResult` carries an `id` field, the same one used to build results such as the one with `id = "dock"`. So the information needed to match correctly is already in the saved data. Nobody uses it.

I cannot fix this by changing what gets written. The bytes are stored locally and in the cloud and read back by the same `ReadFromStream`. Adding a version header or a vehicle id would make every existing save unreadable. The byte layout of `WriteToStream` and `ReadFromStream` must stay untouched. The fix has to happen at the point where saved data is applied to a catalog vehicle. That step currently lives in callers, duplicated and index-based. It belongs next to serialization, because this class is what defines which fields are saved.

I add a static `ApplySavedData(Vehicle target, Vehicle saved)`, in the same static style as the other methods. It assigns `target.customizations = saved.customizations`, which is what callers do today. Then it walks the saved results and, for each one, looks up the slot in `target.tracksBestResult` with the same `id`. The lookup is a small private helper, `FindTrackIndex`. It returns -1 when the array is null, when the id is empty, or when nothing matches. A linear scan is enough, since a vehicle has a handful of tracks. That also avoids a new import and a dictionary that would have to be rebuilt on every call.

When a match is found, the saved `TrackBestResult` object replaces the catalog entry at that index. I considered copying only `bestScore` and `bestTime` onto the existing entry. That would quietly drop any other progress field the result type carries or gains later. Replacing the whole object keeps whatever `TrackBestResult.ReadFromStream` restored. Because the ids are equal, the entry still describes the same track.

Edge cases shape the rest. A saved result whose id matches no current track belongs to a track that no longer exists. It is skipped with a `Debug.Log`, in the same style as the existing serialize and deserialize messages, and nothing else in the target changes. Catalog tracks with no saved result keep their catalog entry, so a newly added track starts clean. A saved result with a null or empty id cannot be matched by id. For those alone I fall back to the old rule and use the same position `j`, if it is inside the target array. That keeps such data behaving exactly as it does today instead of being thrown away. Null entries in the saved array are skipped. If either side's `tracksBestResult` is null, the customizations are still applied and the track merge is skipped instead of throwing.

Duplicate ids in the target would make `FindTrackIndex` always return the first one. That matches how a track id is meant to be used, so I accept it. Duplicate ids in the saved data mean the later one wins. This is harmless and the same as what repeated assignment would give.

For convenience I add an overload, `Deserialize(string serializedData, Vehicle into)`. It calls the existing one-argument `Deserialize`, hands the result to `ApplySavedData`, and returns `into`. Callers can then go from the stored string straight to an updated catalog vehicle in one call. The existing `Deserialize(string)` keeps its signature and behaviour, including its log line. `Vehicle.Deserialize(car.Value)` and `Vehicle.Deserialize(cloudVehicles[i].Value)` resolve to it exactly as before, and `Serialize` is untouched. No caller sees a difference unless it opts into the new calls.

Comments need to follow. The class summary just says "Vehicle.", which hides the most surprising fact about this type: only two of its fields survive serialization. I expand it, in the file's Spanish, to say that only `customizations` and `tracksBestResult` are stored, that everything else comes from the catalog, and that `ApplySavedData` is the way to combine the two. The comment above `ReadFromStream` says it reads "el vehículo". That oversells it, so it becomes a statement that only the saved parts are read and the rest stays unfilled. The comment above `Deserialize` gets the same clarification.

Now the worked example under the new code. The target has `dock` with catalog values and `port` with catalog values. The saved array is `port` (50) followed by `dock` (61.5). Saved index 0 has id `port`, `FindTrackIndex` returns 1, and target slot 1 becomes the saved `port` result with 50. Saved index 1 has id `dock` and lands in slot 0 with 61.5. Both results end up on their own circuits. Second example: the target is `dock`, `bay`, `port` after a track insertion, and the save is `dock` (61.5), `port` (50). `dock` goes to slot 0 and `port` to slot 2, while `bay` keeps its catalog entry. The old index pairing would have put 50 on `bay` and dropped nothing only by luck of the lengths.

A test should pin down several things. First, a `Serialize` then `Deserialize(string, Vehicle)` round trip onto a vehicle with the same tracks in reversed order must put each `bestTime` under the right `id`. Second, a saved track missing from the catalog must leave the target's array length and entries unchanged. Third, a catalog track missing from the save must keep its original object. Fourth, the customizations reference on the target must equal the deserialized one; the existing `ownedRims[0].indexColors` check can run against the target instead. Fifth, a result with an empty id must still be placed by position.

I am not changing the persistence code's loop. Moving it over to the new call is a separate step in another file. Until then the old path keeps working exactly as it does now.

@@ -40,6 +40,9 @@
 
 /// <summary>
 /// Vehicle.
+/// Solo customizations y tracksBestResult se guardan al serializar; el resto de campos
+/// vienen del catálogo del juego. Para aplicar unos datos guardados sobre un vehículo del
+/// catálogo se usa ApplySavedData, que empareja los resultados de cada track por su id.
 /// </summary>
 [System.Serializable]
 public class Vehicle
@@ -74,6 +77,21 @@
 	public Customizations customizations;
 	public TrackBestResult[] tracksBestResult;
 
+	// devuelve la posición del resultado con ese id de track, o -1 si no está:
+	static int FindTrackIndex (TrackBestResult[] tracks, string trackId)
+	{
+		if (tracks == null || string.IsNullOrEmpty (trackId))
+			return -1;
+
+		for (int j = 0; j < tracks.Length; j++)
+		{
+			if (tracks[j] != null && tracks[j].id == trackId)
+				return j;
+		}
+
+		return -1;
+	}
+
 	public static void WriteToStream (Vehicle vehicle, Stream where)
 	{
 		// para poder escribir en un stream como si se tratara de un archivo:
@@ -92,7 +110,8 @@
 	}
 	
 	
-	// lee el vehículo de un stream
+	// lee de un stream solo los datos guardados del vehículo (customizations y tracksBestResult);
+	// el resto de campos queda sin rellenar, para combinarlos con el catálogo ver ApplySavedData
 	public static Vehicle ReadFromStream (Stream from)
 	{
 		// wrapper para el stream recibido:
@@ -113,6 +132,39 @@
 	}
 	
 	
+	// aplica los datos guardados (customizations y resultados de tracks) sobre un vehículo
+	// del catálogo. Los resultados se emparejan por id de track y no por posición, para que
+	// añadir, quitar o reordenar tracks no mueva los tiempos a otro circuito:
+	public static void ApplySavedData (Vehicle target, Vehicle saved)
+	{
+		target.customizations = saved.customizations;
+
+		if (target.tracksBestResult == null || saved.tracksBestResult == null)
+			return;
+
+		for (int j = 0; j < saved.tracksBestResult.Length; j++)
+		{
+			TrackBestResult savedResult = saved.tracksBestResult[j];
+			if (savedResult == null)
+				continue;
+
+			int index = FindTrackIndex (target.tracksBestResult, savedResult.id);
+
+			// resultados sin id: se mantiene el emparejamiento por posición
+			if (index < 0 && string.IsNullOrEmpty (savedResult.id) && j < target.tracksBestResult.Length)
+				index = j;
+
+			if (index < 0)
+			{
+				Debug.Log("saved result for unknown track " + savedResult.id + " ignored");
+				continue;
+			}
+
+			target.tracksBestResult[index] = savedResult;
+		}
+	}
+
+
 	// para poder guardar el vehículo en un array en lugar de en un stream
 	public static string Serialize (Vehicle vehicle)
 	{
@@ -123,7 +175,7 @@
 	}
 
 
-	// para deserializar el vehículo
+	// para deserializar el vehículo (solo contiene los datos guardados, ver ReadFromStream)
 	public static Vehicle Deserialize (string serializedData)
 	{
 		MemoryStream data = new MemoryStream (System.Convert.FromBase64String (serializedData));
@@ -131,4 +183,14 @@
 		Debug.Log("vehicle successfully deserialized");
 		return vehicle;
 	}
+
+
+	// deserializa los datos guardados y los aplica directamente sobre un vehículo del
+	// catálogo; devuelve ese mismo vehículo:
+	public static Vehicle Deserialize (string serializedData, Vehicle into)
+	{
+		Vehicle saved = Deserialize (serializedData);
+		ApplySavedData (into, saved);
+		return into;
+	}
 }
